The shiny card indication reports a click whatever the card is currently showing. If the player taps the card button or the play-now button after the card has been told to hide or to show its cooldown, `IndicationClicked` is still raised, although there is nothing to open at that point.

Clicks on those two buttons should be ignored once the card has been sent to its hidden or cooldown state, and should count again as soon as any of the other card states is requested. A card that has not been given a state yet must stay clickable, as it is today.

The constructor attaches a handler to `_btn_shinyCard.Clicked` and another to `_btn_shinyPlayNow.Clicked`, and both do nothing but call `IndicationClicked()`. Neither handler asks what the card is showing. The methods that change the visuals, such as `AlbumShinyCard_HideShinyCard` and `AlbumShinyCard_ShowShinyCooldown`, only post an event name to `_albumShinyCard`. The view therefore keeps no record of the state it last requested, and it relies entirely on the scene to stop the two buttons from reacting.

That reliance is the weak point. Posting an event asks the state machine to move, and the move probably includes an animation during which the outgoing button is still on screen and can still be hit. The constructor comment says that the cooldown button is not wired to `IndicationClicked`, so a cooldown is clearly not meant to lead anywhere. A late tap on `_btn_shinyPlayNow` gets around that intention, because its handler is unconditional.

I want the view to remember whether the state it last requested accepts clicks, and to check that when one of the two buttons fires. A single boolean, `_acceptsClicks`, is enough. Both buttons raise the same event, so a subscriber cannot tell them apart, and matching each button to its own state would add rules without changing what the subscriber learns. The two identical lambdas can then become one private method, `RaiseIndicationClicked`, so the check exists only once.

The flag belongs in the five card helpers rather than in `SetState`. The helpers are public, so other code can call them directly, and a flag maintained only by `SetState` would then disagree with the event that was really posted. Another option is to post "hidden" to the individual buttons, but that changes visuals the card's own state machine probably controls already, and it would still leave a gap while the buttons react. Unsubscribing and resubscribing the handlers is also possible, but repeated calls to the same helper would then need extra care to avoid attaching a handler twice.

Two sequences show the difference. After `AlbumShinyCard_ShowShinyCooldown()`, a click on `_btn_shinyPlayNow` raises `IndicationClicked` once under the present handlers. With the flag, that helper sets `_acceptsClicks` to false before it posts "showShinyCooldown", so the same click raises nothing. If `AlbumShinyCard_ShowShinyPlayNow()` follows, the flag returns to true, and the next click raises the event once, which is also what happens today.

The starting value matters. Until a helper is called, the scene is in whatever state it begins with, and a click raises the event today. I initialise the field to true so that this stays as it is. C# runs field initialisers before the base constructor, so the value is in place before any base-class code runs. "showShinyCardTransition" needs a decision as well. I treat it as clickable, because it still presents the card and I have no ground for dropping clicks that count now. Each helper sets the flag before it posts its event, so a click that arrives while the event is being handled is already judged by the new state.

Nothing needs to change for the code that uses the view. `AlbumConfiguration` registers the type with the builder, and the constructor signature is the same. `AlbumShinyIndicationViewProvider` supplies the view as `IAlbumShinyChallengeIndicationView`, and I add no public member. The one difference a subscriber can notice is that clicks no longer arrive while the card is hidden or on cooldown. It still has to be checked that no subscriber depends on such a click, though that seems unlikely. The comments on the file, the constructor and the helpers should describe the new rule.

A test should call each of the five helpers in turn, fire `Clicked` on both wired buttons, and count how often `IndicationClicked` is raised. The count should be zero after the hide and cooldown helpers, and one per click after the other three. Two more cases are worth pinning down: a new view with no helper called yet still raises the event, and a card that goes from cooldown to play-now becomes clickable again.

@@ -1,7 +1,8 @@
 /*
  * Drives a scene-backed album indication for the shiny card, loaded from the scene resource named
  * in the attribute. `InitializeComponents` finds the card node, its three buttons and the cooldown
- * text by id. The constructor wires two of those buttons to `IndicationClicked`. Callers change
+ * text by id. The constructor wires two of those buttons to `IndicationClicked`, which is not
+ * raised while the card is hidden or on cooldown. Callers change
  * what is shown through `SetState`, `SetActive` and `SetCountdown`. `SetState` maps each
  * indication state to a named event posted to the card's scene state machine. The remaining public
  * methods post hover, up and hidden events straight to each button's state machine.
@@ -45,6 +46,12 @@
         public BitmapTextNode _coolDown;
 
         /// <summary>
+        /// False once the card has been sent to its hidden or cooldown state. It starts as true, so
+        /// the card is clickable until the first card event is posted.
+        /// </summary>
+        private bool _acceptsClicks = true;
+
+        /// <summary>
         /// Starting with an empty delegate means the event can be raised with no subscribers
         /// without a null check.
         /// </summary>
@@ -53,18 +60,28 @@
         /// <summary>
         /// The body reads `_btn_shinyCard` and `_btn_shinyPlayNow`, so `InitializeComponents` must
         /// already have assigned them before it runs. Both buttons raise the same
-        /// `IndicationClicked`; the cooldown button is not wired to it.
+        /// `IndicationClicked`, as long as the card accepts clicks; the cooldown button is not
+        /// wired to it.
         /// </summary>
         public AlbumShinyShowIndicationView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            this._btn_shinyCard.Clicked += () =>
-            {
-                this.IndicationClicked();
-            };
-            this._btn_shinyPlayNow.Clicked += () =>
-            {
-                this.IndicationClicked();
-            };
+            this._btn_shinyCard.Clicked += this.RaiseIndicationClicked;
+            this._btn_shinyPlayNow.Clicked += this.RaiseIndicationClicked;
+        }
+
+
+        /// <summary>
+        /// A button can still be hit after the card was told to hide or to show the cooldown. Such
+        /// a late click is dropped here.
+        /// </summary>
+        private void RaiseIndicationClicked()
+        {
+            if (!this._acceptsClicks)
+            {
+                return;
+            }
+
+            this.IndicationClicked();
         }
 
 
@@ -147,30 +164,36 @@
 
         /// <summary>
         /// These card helpers post their event names to `_albumShinyCard`, which `SetState` uses to
-        /// switch visuals.
+        /// switch visuals. Each one first records whether the requested state accepts clicks:
+        /// the hidden and cooldown states do not, the other three do.
         /// </summary>
         public void AlbumShinyCard_HideShinyCard()
         {
+            this._acceptsClicks = false;
             this._albumShinyCard.PostStateMachineEvent("hideShinyCard");
         }
 
         public void AlbumShinyCard_ShowShinyCard()
         {
+            this._acceptsClicks = true;
             this._albumShinyCard.PostStateMachineEvent("showShinyCard");
         }
 
         public void AlbumShinyCard_ShowShinyPlayNow()
         {
+            this._acceptsClicks = true;
             this._albumShinyCard.PostStateMachineEvent("showShinyPlayNow");
         }
 
         public void AlbumShinyCard_ShowShinyCardTransition()
         {
+            this._acceptsClicks = true;
             this._albumShinyCard.PostStateMachineEvent("showShinyCardTransition");
         }
 
         public void AlbumShinyCard_ShowShinyCooldown()
         {
+            this._acceptsClicks = false;
             this._albumShinyCard.PostStateMachineEvent("showShinyCooldown");
         }
 
